Creating data connections in bulk leaves them behind. A single Add queues a delete on the repository's shared cleanup list unless the caller opts out. AddMany sends the whole batch in one request, returns the server's list and queues nothing, and callers cannot ask for cleanup. So code that switches from a loop of Add calls to one AddMany quietly stops cleaning up after itself. AddMany should clean up the connections the server created, one per returned connection, and accept the same opt-out that Add already offers.

Today Add posts the connection, replaces `item` with the server's response and, unless `excludeFromCleanUp` is true, pushes `() => Delete(item.ID)` onto `_repositoryMain.Deletes`. AddMany posts the list to "/dataconnection/many" with the optional privileges flag and returns whatever the server sends back. Its summary says plainly that nothing is queued for cleanup. The file header also names Add as the only method that registers deletes.

Calling Add in a loop and calling AddMany create the same data on the server, but they leave `Deletes` in different states. That is the gap. A caller who moves to the bulk route for speed loses teardown without any warning. AddMany also has no parameter for choosing cleanup, so callers cannot ask for it even when they know they want it. Bulk creation is exactly where many leftover connections build up.

I want AddMany to behave like Add. It gets a trailing `bool excludeFromCleanUp = false` with the same name, position and default as Add's parameter. It queues one delete per connection in the server's response. I use the response rather than the input because only the response carries server-assigned IDs. Add relies on the same fact: its comment says `item` is replaced by the response so the queued delete uses the stored connection and its ID.

Existing callers keep compiling. They pass `items` and optionally `appendPrivileges`, and the new parameter goes after both with a default. Other interfaces in the SDK have their own AddMany with only the two parameters (content libraries, for example). That is fine, because this is a separate class. Add's own signature already has this third parameter, so the shape is familiar. The one behaviour change a caller will notice is that AddMany now queues deletes by default. The task asks for that, and the new summary states it.

Rather than copy the lambda into AddMany, I'm adding a private helper on this class that takes an `IEnumerable<DataConnection>` and queues one delete per element. Add calls it with a one-element array and AddMany calls it with the returned list. I considered a loop inside AddMany that calls Add's lambda shape directly, but a shared helper means the two methods cannot drift apart later. `IEnumerable` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The helper also fixes a quieter weakness in Add's current lambda. `() => Delete(item.ID)` captures the variable `item`, so the ID is read only when cleanup runs. If a caller changes the returned object's ID before then, for example by reusing it as a template for another Add, cleanup deletes the wrong connection or an unsaved one. Inside the helper I copy `createdItem.ID` into a local before building the lambda, so each queued delete is tied to the ID the server returned at creation time. This matters more for AddMany, because a loop that captures its iteration variable in a lambda is exactly where capturing the wrong thing goes wrong. Using a fresh local per iteration makes the capture explicit whichever C# version compiles it. I declare the local with `var` so the helper doesn't depend on the declared type of `ID`. Whatever Delete accepts today, it still gets exactly that type.

Edge cases. If the server answers the bulk POST with null, the helper returns without queuing anything. Throwing there would turn a successful creation into an exception, and queuing nothing is the honest result when nothing was reported back. A null entry inside the returned list is skipped for the same reason. For Add this is a small change of timing. Today a null response queues a lambda that only fails later, during cleanup, with a null dereference. Under the new code Add reads the ID when it registers the delete, and a null element is skipped, so nothing broken is queued. The returned value is untouched in every case: Add still returns `item` and AddMany still returns the server's list. An empty returned list queues nothing.

Here is an example. Call AddMany with two connections and no other arguments, and say the server returns them with IDs A and B. Today `_repositoryMain.Deletes` gains no entries, and both connections survive teardown. Under the new code `Deletes` gains two entries, which call `Delete(A)` and `Delete(B)`. The same call with `excludeFromCleanUp: true` queues nothing, which matches today's outcome. A single Add whose response has ID C queues one delete, as before. The difference is that if the caller later sets the returned object's ID to D, cleanup still deletes C, where today it would delete D.

I am leaving AddEngineDataConnection alone. Its summary already says no cleanup delete is registered for it, and the engine model belongs to the other family of calls in this class. I can't tell from these lines whether it exposes an ID that the `Delete(Guid)` route would accept. Update and the selection methods create nothing, so they need no cleanup. CreateSelectionByType creates a server-side selection, but deleting selections is a different route and a different concern.

The comments need to match. The header line saying Add registers a delete becomes "Add and AddMany", and it mentions the opt-out. AddMany's summary currently says "unlike Add, nothing is queued for cleanup", which would become false, so it now describes the one-delete-per-returned-connection rule. Add's summary ("each successful Add queues exactly one delete") stays true. Add's inline comment about the returned object and the queued delete sharing the server-assigned ID also stays accurate, since the helper reads that ID from the replaced `item`.

For tests, I'd pin these down. AddMany with defaults increases the `Deletes` count by the length of the returned list. With `excludeFromCleanUp` true it leaves the count unchanged. Running the queued deletes removes exactly the created connections, so a follow-up GetCount with a filter on their names returns zero. For Add, a test should change the returned object's ID after the call, run cleanup, and check that the originally created connection is the one deleted. A null-response case should also run cleanup and confirm that nothing was queued and nothing throws.

I'm placing the helper right after the constructor, next to the `_repositoryMain` field it uses. That keeps the public methods in their current order, and the attributed methods keep their StandardMethod and HTTPSignature attributes unchanged. No route, query parameter or request body changes, so the server sees exactly the same traffic. Only the client-side cleanup list differs.

@@ -6,8 +6,9 @@
  * selection routes exchange DataConnection models. Optional query values are collected into a
  * dictionary only when the caller passes them. Selection methods act on every data connection in a
  * selection identified by Guid, and CreateSelectionByType is the one call here that produces a
- * Selection. Add registers a delete on the shared Deletes list so created connections can be
- * cleaned up later.
+ * Selection. Add and AddMany register one delete per created connection on the shared Deletes
+ * list so created connections can be cleaned up later, unless the caller passes
+ * excludeFromCleanUp.
  */
 namespace Garvovex.Backend.SDK.Interface
 {
@@ -34,6 +35,25 @@
                 public DataConnectionInterface(Repository.Main repositoryMain)
                 {
                     _repositoryMain = repositoryMain;
+                }
+
+                /// <summary>
+                /// Queues one delete on _repositoryMain.Deletes for each connection the server
+                /// returned. The ID is copied when the delete is queued, so later changes to the
+                /// returned objects do not redirect the cleanup. Null entries, or a null list, queue
+                /// nothing.
+                /// </summary>
+                private void RegisterCleanUp(IEnumerable<DataConnection> createdItems)
+                {
+                    if (createdItems == null)
+                        return;
+                    foreach (var createdItem in createdItems)
+                    {
+                        if (createdItem == null)
+                            continue;
+                        var id = createdItem.ID;
+                        _repositoryMain.Deletes.Add(() => Delete(id));
+                    }
                 }
 
                 /// <summary>
@@ -347,22 +367,28 @@
                     // the queued delete both use the stored connection and its server-assigned ID.
                     item = _repositoryMain.RESTClient.Post<DataConnection>("/dataconnection", item, postParameters);
                     if(!excludeFromCleanUp)
-                        _repositoryMain.Deletes.Add(() => Delete(item.ID));
+                        RegisterCleanUp(new[] { item });
                     return item;
                 }
 
                 /// <summary>
-                /// Creates all items in one POST and returns the server's list; unlike Add, nothing
-                /// is queued for cleanup.
+                /// Creates all items in one POST and returns the server's list. Unless
+                /// excludeFromCleanUp is true, one delete per returned connection is queued in
+                /// _repositoryMain.Deletes, as Add does for a single connection.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/dataconnection/many?privileges={appendPrivileges}")]
-                public List<DataConnection> AddMany(List<DataConnection> items, bool? appendPrivileges = null)
+                public List<DataConnection> AddMany(List<DataConnection> items, bool? appendPrivileges = null, bool excludeFromCleanUp = false)
                 {
                     IDictionary<string, string> postParameters = new Dictionary<string, string>();
                     if (appendPrivileges != null)
                         postParameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    return _repositoryMain.RESTClient.Post<List<DataConnection>>("/dataconnection/many", items, postParameters);
+                    // The server's list is used for cleanup because only it carries the
+                    // server-assigned IDs of the created connections.
+                    var createdItems = _repositoryMain.RESTClient.Post<List<DataConnection>>("/dataconnection/many", items, postParameters);
+                    if (!excludeFromCleanUp)
+                        RegisterCleanUp(createdItems);
+                    return createdItems;
                 }
 
 
